The tests pin category and selection parsing only through the one large sample document, one value at a time. "RC+", "Firmware", "TP4" and "manual" each appear exactly once. The only selection values covered are a missing attribute, "false" and "False". Nothing checks "FALSE" or an explicit "true", even though the sample's own comment promises that case does not matter. Adding a category later means editing the big sample and its index-based assertions.

I want small data-driven cases that check each category name and each selection value on its own, using a tiny document per case.

Today the test class has one sample document, `c_uiConfig`, and two facts. The first loads the sample and walks through it by index. It checks that `package.ContentList[0]` is `RCPlus` and selected, that `ContentList[1]` is `Firmware` and not selected, and that `ContentList[2]` is `Other` and not selected. It also checks that the content in the second package is `TP4`. The second fact loads a document with no key and no category and expects null. Each category mapping and each selection value is therefore tested exactly once, tangled up with everything else the sample covers.

The gap shows most clearly with `IsSelected`. The summary above the sample says that "false" is matched regardless of case. The file backs that with only "false" and "False". An all-caps "FALSE" is never tried. An explicit "true" is never tried either; the only selected case is a missing attribute. If the parsing later changed to a comparison that only handles the two spellings in the sample, no test would notice. Categories have a similar weakness. To cover another name, someone has to add a content element to the shared sample. That shifts indices and makes them touch assertions unrelated to the category they care about.

My plan is to add two xUnit theories, one per concern, each fed by `InlineData`. Each theory builds a minimal document: a root, a package with key "current", and one content element carrying only the attributes under test. Then it reads back `PackageList[0].ContentList[0]`. The sample already shows that this shape is accepted. The "manual" content and the `TP4` content in the "previous" package are empty elements, and the "previous" package has no `ui_name` at all, yet both are read.

I considered putting more content elements into `c_uiConfig` instead. That would keep one fixture, but it makes the existing fact longer and more fragile, because every new element is reached by index. A theory reports each value as its own case. When "FALSE" fails, the test runner names that value instead of failing an assertion halfway through a long method. I also decided not to add theories around broken documents, such as a missing key alone or a missing category alone. The file only establishes that a document missing both is rejected, so asserting more would be guessing.

Both theories, and the existing facts, repeat the same three steps: create an `XmlDocument`, call `LoadXml`, and call `new XmlDocumentModel().ReadXmlWebInstallerInfo`. I'll put those steps into a private static `Read(string xml)` helper and switch the two existing facts to it. The first fact keeps every assertion. The second fact keeps its comment about rejecting the whole document and still asserts null on the same XML. No check is dropped or loosened. A second helper, `SingleContent`, wraps a string of content attributes in the minimal document, so each theory only states what varies.

The category theory takes the category string and the expected `Content.Category`. I'll use exactly the four pairs the file already establishes: "RC+" to `RCPlus`, "Firmware" to `Firmware`, "TP4" to `TP4`, and "manual" to `Other`. Enum values are valid attribute arguments, so `InlineData` carries them directly. The "+" in "RC+" needs no escaping inside an XML attribute.

The selection theory takes a nullable string and the expected bool. Null means the attribute is left out entirely, and I'll say so in a short comment. Otherwise it appends `isSelected="..."` after `category="RC+"`. The cases are null giving true, "true" giving true, and "false", "False" and "FALSE" all giving false. Null matches the rule that a missing isSelected means selected. The three spellings of false follow from "regardless of case". An explicit "true" being selected follows from the same rule: only a false value unselects. This is where the new tests sharpen coverage.

Two examples show the difference. With `isSelected="FALSE"` on an "RC+" content, the present file runs nothing, so any result passes silently. Under the new theory, `ContentList[0].IsSelected` must be false. With `category="TP4"` in a single-content document, the present file only reaches `TP4` via `config.PackageList[1].ContentList[0]` inside the big sample. The new case checks `PackageList[0].ContentList[0].CategoryInfo` equals `Content.Category.TP4` in isolation.

Edge cases to watch: the string concatenation has to produce well-formed quotes. I'll use verbatim strings with doubled quotes, as the sample constant already does, so `@"category=""" + category + @""""` yields `category="TP4"`. The helper adds a space before the attributes and before the self-closing slash. The theories never touch `UiText` or downloads, so the absence of `ui_name`, `download` and `file` children doesn't matter to what they assert. `IsSelected` and `CategoryInfo` are read straight off the content.

Nothing outside the test class changes. The model, its parsing and the sample document stay exactly as they are. The doc comment on `c_uiConfig` stays true, since the sample is untouched. The only visible difference is more test cases in the runner: four for categories and five for selection.

@@ -35,13 +35,25 @@
   </package>
 </root>";
 
+        private static WebInstallerUIConfig Read(string xml)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xml);
+            return new XmlDocumentModel().ReadXmlWebInstallerInfo(xmlDocument);
+        }
+
+        /// <summary>
+        /// Builds a document with one package holding one content element with the given attributes.
+        /// </summary>
+        private static string SingleContent(string contentAttributes)
+        {
+            return @"<root><package key=""current""><content " + contentAttributes + @" /></package></root>";
+        }
+
         [Fact]
         public void ReadXmlWebInstallerInfo_ReadsPackagesAndContents()
         {
-            var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(c_uiConfig);
-
-            WebInstallerUIConfig config = new XmlDocumentModel().ReadXmlWebInstallerInfo(xmlDocument);
+            WebInstallerUIConfig config = Read(c_uiConfig);
 
             Assert.Equal(new[] { "current", "previous" }, config.PackageList.ConvertAll(x => x.Key));
             Package package = config.PackageList[0];
@@ -77,15 +89,44 @@
             Assert.Equal(Content.Category.TP4, config.PackageList[1].ContentList[0].CategoryInfo);
         }
 
+        [Theory]
+        [InlineData("RC+", Content.Category.RCPlus)]
+        [InlineData("Firmware", Content.Category.Firmware)]
+        [InlineData("TP4", Content.Category.TP4)]
+        [InlineData("manual", Content.Category.Other)]
+        public void ReadXmlWebInstallerInfo_MapsCategory(string category, Content.Category expected)
+        {
+            WebInstallerUIConfig config = Read(SingleContent(@"category=""" + category + @""""));
+
+            Assert.Equal(expected, config.PackageList[0].ContentList[0].CategoryInfo);
+        }
+
         [Fact]
         public void ReadXmlWebInstallerInfo_ReturnsNullForBrokenDocument()
         {
-            var xmlDocument = new XmlDocument();
             // With the key and category attributes missing, the whole document is rejected with
             // null, not partly read.
-            xmlDocument.LoadXml(@"<root><package><content /></package></root>");
+            Assert.Null(Read(@"<root><package><content /></package></root>"));
+        }
 
-            Assert.Null(new XmlDocumentModel().ReadXmlWebInstallerInfo(xmlDocument));
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        [InlineData("FALSE", false)]
+        public void ReadXmlWebInstallerInfo_ReadsIsSelected(string isSelected, bool expected)
+        {
+            // A null value leaves the isSelected attribute out entirely.
+            string attributes = @"category=""RC+""";
+            if (isSelected != null)
+            {
+                attributes += @" isSelected=""" + isSelected + @"""";
+            }
+
+            WebInstallerUIConfig config = Read(SingleContent(attributes));
+
+            Assert.Equal(expected, config.PackageList[0].ContentList[0].IsSelected);
         }
     }
 }
